A very quick tap, where the mouse button goes down and up within a single frame, leaves the button looking pressed and never sends its message. Such a tap over the button should count as a normal click and leave the button released, so slow frames do not swallow input.

When the button is idle, the frame's work ends with a check that the mouse went down over the collider, followed by buttonDown(). Nothing after that call asks whether the mouse is still held. Input.GetMouseButtonDown(0) and its release counterpart are each true only for the frame in which the event happens, so a release that shares a frame with its press has to be handled in that frame. The pressed path probably only looks for a release from the next frame on, and by then the signal is gone.

Take a tap that starts and ends within one long frame. Today buttonDown() runs and the button stays pressed, with no click. With the new check, mouseHeld() is false right after buttonDown(), so buttonUp() and buttonClicked() follow at once. For an ordinary press that is still held when the frame is processed, mouseHeld() is true, the extra branch is skipped and the release is left to later frames as before. Windows rely on these messages, for instance closeWindow on an inbox close button, so a swallowed tap is a real loss.

I test the held state rather than whether a release happened this frame. Both events can also share a frame in the opposite order, when an earlier press ends and a new one begins; a release test would then click immediately although the finger is still down. Waiting one frame and treating a mouse that is no longer held as a release would show the pressed look briefly, but the pointer could have left the collider by then, and the click would be lost again. Here mouseOver() has just passed in the same frame.

The check also requires _buttonPressed, because buttonDown() is virtual: an override may decline the press, or its response may already have released the button, and neither should produce a click. The visible difference is that the click can now arrive in the same frame as the press, with no frame drawn in the down state. A test should pin down a same-frame tap giving exactly one click and an unpressed button, a held press giving none yet, and a release followed by a new press in one frame leaving the button pressed.

@@ -111,6 +111,14 @@
 			if (mouseDown() && mouseOver())
 			{
 				buttonDown();
+				
+				// A quick tap can go down and up within one frame. The release is only reported
+				// during this frame, so finish the click now instead of staying pressed.
+				if (_buttonPressed && !mouseHeld())
+				{
+					buttonUp();
+					buttonClicked();
+				}
 			}
 		}
 		else
@@ -196,6 +204,13 @@
 		return Input.GetMouseButtonDown(0);
 	}
 	
+	// True while the button is held. Unlike a release event, this stays true when an earlier
+	// press ended and a new one began within the same frame.
+	protected bool mouseHeld()
+	{
+		return Input.GetMouseButton(0);
+	}
+	
 	protected bool mouseOver()
 	{
 		Vector2 mousePos = InputCamera.main.ScreenToWorldPoint(Input.mousePosition);
